In the hero skill window, a level-up button stays live after it is pressed. A quick second tap, on the same row or another, sends another request before the first is answered, and nothing shows that one is under way. Each request spends the player's genes, so an impatient tap can cost more than intended.

Allow one level up at a time. Until the inventory answers, no row should offer the level up, and the requested skill should be visibly marked as waiting. The window must recover if no answer comes within a reasonable time, if another hero is displayed meanwhile, or if it is hidden and shown again.

The click handler works out the slot, checks it against the skill list and against canLevelUp, looks up the gene, refuses when gene is null or haveCount is zero or less, and then calls SendSkillLevelupCreature with the gene id and the skill id. After that it returns. Nothing in the window records that a request has gone out, so until an answer arrives it is in exactly the state it was in before the tap.

That matters because haveCount is read from the client's own data, and it probably changes only once the server has answered. Every tap inside the round trip therefore passes the same check as the first. The button stays on screen too, since its visibility depends only on hasSkill and canLevelUp, and neither of those changes when a request is sent.

Take an owned hero whose skills stand at levels 3, 1, 1 and 1, with a haveCount of 1. The player taps the first row twice in quick succession. Under the present lines both taps find slot 0, both see a haveCount of 1, and both reach the send, so two requests leave for one gene. With a haveCount of 5 it is worse in a way, because the second request is probably honoured and the skill goes up twice when the player meant once.

With the change, the first tap records slot 0 and the hero's instance id, redraws, and sends. The first row now reads its usual level text for 3 with three dots behind it, and all the level-up buttons are gone. If a second tap still gets through, it meets the pending check ahead of the gene lookup and returns without a sound or a request. When the SkillLevel event for that hero arrives, the record is cleared, the hero is read again from the inventory, and the buttons return with whatever level is now stored.

I considered blocking only the tapped row and leaving the others live. Two things speak against it. All rows of a hero draw on the same gene, so a tap on the second row overspends just as well as one on the first. The event also carries only an event type, an instance id and a success flag. With two requests outstanding for one hero, I could not tell which skill an answer belongs to, whereas with a single request the question does not come up.

Subtracting the gene locally at the moment of the tap is another possibility, but it makes the window guess at the inventory's state and then repair the guess when a request fails. Hiding the buttons claims nothing about the result. The cost is that they disappear briefly on each level up. I accept that, because a button that is drawn but ignores taps would be more confusing, and hiding is already how this window expresses that levelling is unavailable.

A lock that waits for the network needs a way out. If the answer is lost, or if a refusal does not come back as a SkillLevel event, the buttons would otherwise stay hidden for as long as the window remains open. So a small coroutine watches the wait and ends it after ten seconds, reloading the hero in case the level did change. I measure with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the limit.

The coroutine needs no handle and no explicit stop. It loops while a wait is pending and its deadline lies ahead, reading both from the fields. If an answer arrives and a new request follows before the old watcher runs again, that watcher simply follows the new deadline alongside the new one. Whichever finishes first clears the wait, and the other then finds nothing pending and exits without redrawing.

The order inside the handler matters. The wait has to begin before the send, because an answer raised during the send itself would otherwise be handled first, and the wait would then start with nothing left to end it but the timeout. Beginning the wait redraws the window, which refills skills, but the same hero gives the same skills in the same order, so skills[slot] still names the tapped skill when the request is built.

The event handler needs more than an extra line. At present it returns early unless the event concerns the hero shown. Other parts of the program hand this window a hero or bare creature data through UpdateDisplay, so the displayed hero can probably change while a request is outstanding. With the early return kept, the answer for the first hero would be dropped and the second hero would sit without buttons until the timeout. So the handler first asks whether the event answers the pending request, and then whether it concerns the hero shown, and redraws for either. Events that match neither are still ignored, and isSuccess still plays no part, because a refusal ends the wait just as a success does.

The waiting mark must not follow the slot number alone. If a hero is waiting on slot 0 and another hero is then displayed, the new hero's first row has nothing under way. The row test therefore compares the shown hero's instance id as well as the slot, and bare creature data never carries the mark. The buttons stay hidden for the second hero too, which is deliberate, as the window keeps to one request in total.

Hiding the window is the remaining case. It listens for inventory events only while enabled, so an answer can pass unheard, and the coroutine dies when its game object is deactivated. Without care, a window shown again would still believe it is waiting, with no watcher left to correct it. OnEnable therefore ends any leftover wait and reloads the hero. This does mean that someone who closes and reopens the window faster than the server answers can send again. I prefer that to leaving the player locked out.

One assumption still has to be checked: that the event's instance id is that of the hero on display when the button was tapped. The request itself names only a gene and a skill, so the server chooses the hero. If a player could own two heroes sharing a gene, the answer might name the other one, and the wait would then run to its timeout. That would be an annoyance of ten seconds and not a permanent lock.

A test should pin down that two taps before an answer produce one request, on the same row and across two rows, and that a SkillLevel event for the waiting hero restores the buttons whether isSuccess is true or false. It should also cover an answer that arrives while a different hero is displayed, an unrelated hero's event leaving the wait in place, the timeout restoring the buttons with no event at all, and a window disabled mid-wait coming back with its buttons and without the mark.

@@ -3,9 +3,12 @@
  * which rebuilds the skills list from the skill table and fills the label and button arrays slot
  * by slot. All level-up buttons share one click handler that finds its slot from the clicked
  * button's position in the array. The handler then sends the gene id with that slot's skill id.
+ * One level up is under way at a time: until it is answered or times out, the level-up buttons
+ * are hidden and the requested row is marked.
  * While enabled, the window listens for inventory creature events and redraws on a SkillLevel
- * event for the hero shown, reloading the hero from the inventory.
+ * event for the hero shown or for the hero waited on, reloading the shown hero from the inventory.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +50,24 @@
     /// </summary>
     private readonly List<SkillData> skills = new List<SkillData>();
 
+    /// <summary>
+    /// Seconds of real time after which an unanswered level up no longer blocks the next one.
+    /// </summary>
+    private const float LevelUpAnswerTimeout = 10f;
+    /// <summary>
+    /// Stands behind the level of the skill whose level up is under way.
+    /// </summary>
+    private const string LevelUpWaitingMark = "...";
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// The slot, hero and deadline of the level up under way. The last two mean nothing while the
+    /// slot is NoSlot.
+    /// </summary>
+    private int waitingSlot = NoSlot;
+    private long waitingInstanceId;
+    private float waitingUntil;
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,6 +110,14 @@
             // without OnDisable in between.
             EventGenerator.instance.OnInventoryCreature -= OnInventoryCreatureEvent;
             EventGenerator.instance.OnInventoryCreature += OnInventoryCreatureEvent;
+        }
+
+        // The answer may have gone by unheard while the window was hidden, and the timeout stops
+        // with the game object. A wait left over from then ends here.
+        if (isLevelUpPending)
+        {
+            waitingSlot = NoSlot;
+            ReloadHero();
         }
     }
 
@@ -174,11 +203,13 @@
                     level = invenCreatureData.skillLevels[i];
                 // Slots past skills.Count show the empty-skill text and hide their level label.
                 uiSkillLevelLabels[i].gameObject.SetActive(hasSkill);
-                uiSkillLevelLabels[i].text = string.Format(StringTableManager.GetString(UIText.HeroLevel), level);
+                string levelText = string.Format(StringTableManager.GetString(UIText.HeroLevel), level);
+                uiSkillLevelLabels[i].text = IsWaitingRow(i) ? levelText + LevelUpWaitingMark : levelText;
             }
 
+            // All rows spend the same gene, so none offers a level up while one is under way.
             if (i < uiSkillLevelUpButtons.Length)
-                uiSkillLevelUpButtons[i].gameObject.SetActive(hasSkill && canLevelUp);
+                uiSkillLevelUpButtons[i].gameObject.SetActive(hasSkill && canLevelUp && isLevelUpPending == false);
         }
     }
 
@@ -191,6 +222,10 @@
         if (slot < 0 || slot >= skills.Count || canLevelUp == false)
             return;
 
+        // The buttons are hidden during a wait, but a second touch may already be on its way.
+        if (isLevelUpPending)
+            return;
+
         GeneData gene = GeneDataManager.instance.GetGeneData(creatureData.creatureId);
         // With no gene held, a cancel sound and an alarm play and nothing is sent.
         if (gene == null || gene.haveCount <= 0)
@@ -202,18 +237,79 @@
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         // The request names the gene and the skill, not the slot. The new level comes back through
-        // OnInventoryCreatureEvent.
+        // OnInventoryCreatureEvent. The wait begins before the send, so an answer raised during
+        // the send already finds it.
+        BeginLevelUpWait(slot);
         NetworkManager.instance.SendSkillLevelupCreature(gene.geneID, skills[slot].skillId);
     }
 
+    private bool isLevelUpPending
+    {
+        get { return waitingSlot != NoSlot; }
+    }
+
+    /// <summary>
+    /// True for the requested slot, and only while the hero it was requested for is shown.
+    /// </summary>
+    private bool IsWaitingRow(int slot)
+    {
+        return isLevelUpPending
+            && slot == waitingSlot
+            && invenCreatureData != null
+            && invenCreatureData.instanceId == waitingInstanceId;
+    }
+
+    private void BeginLevelUpWait(int slot)
+    {
+        waitingSlot = slot;
+        waitingInstanceId = invenCreatureData.instanceId;
+        waitingUntil = Time.realtimeSinceStartup + LevelUpAnswerTimeout;
+        Refresh();
+        StartCoroutine(WatchLevelUpAnswer());
+    }
+
+    private IEnumerator WatchLevelUpAnswer()
+    {
+        // The fields are read anew each frame. A watcher that outlives its own request follows the
+        // next one, and whichever watcher is first ends the wait.
+        while (isLevelUpPending && Time.realtimeSinceStartup < waitingUntil)
+            yield return null;
+
+        if (isLevelUpPending)
+        {
+            waitingSlot = NoSlot;
+            ReloadHero();
+        }
+    }
+
     private void OnInventoryCreatureEvent(CreatureInventoryEventType invenEvent, long instanceID, bool isSuccess)
     {
-        // Other event types, other heroes and bare creature data are ignored. isSuccess is not
-        // checked, so any SkillLevel event for this hero redraws.
-        if (invenEvent != CreatureInventoryEventType.SkillLevel || invenCreatureData == null || instanceID != invenCreatureData.instanceId)
-            return;
-
-        InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(instanceID);
+        if (invenEvent != CreatureInventoryEventType.SkillLevel)
+            return;
+
+        // The answer ends the wait even if another hero is shown by now. isSuccess is not checked,
+        // because a refused level up is answered as well.
+        bool isAnswer = isLevelUpPending && instanceID == waitingInstanceId;
+        if (isAnswer)
+            waitingSlot = NoSlot;
+
+        bool isShownHero = invenCreatureData != null && instanceID == invenCreatureData.instanceId;
+        if (isAnswer || isShownHero)
+            ReloadHero();
+    }
+
+    /// <summary>
+    /// Redraws the hero shown, read anew from the inventory if it is an owned one.
+    /// </summary>
+    private void ReloadHero()
+    {
+        if (invenCreatureData == null)
+        {
+            Refresh();
+            return;
+        }
+
+        InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(invenCreatureData.instanceId);
         // The held object is kept when the inventory no longer returns the hero.
         UpdateDisplay(item != null ? item : invenCreatureData);
     }
